Writing a setting that is shorter than the last one leaves the old setting's tail on the device. Writing erases only the sectors its own blocks reach. Every sector after the last written block keeps its old bytes, while a full read always returns every sector. As a result, a round trip through write and read does not give back what was written, and there is no way to clear the whole setting area. The write should be able to clear the unused sectors on request, with progress covering that work. Today's behaviour stays the default.

SetSetting first asks GetSettingsInfo for the device layout. It then computes the number of blocks to write as a ceiling division of the setting length by BlockSize, capped at SectorCount × BlockCount. It walks those blocks in order. When a block is the first of its sector, it erases that sector. Each block is then written and reported as one progress step out of blocks. The comment in the loop states the consequence plainly: sectors after the last written block are neither erased nor written, so they keep their old bytes.

This matters because reading is not symmetric with writing. A read always fetches every block of every sector. Take a device with 2 sectors of 4 blocks of 48 bytes. Write a 100-byte setting over an older, full 384-byte one. Today that gives 3 blocks: sector 0 is erased, blocks 0 to 2 are written, and progress goes 1/3, 2/3, 3/3. Sector 1 is never touched, so a later read returns the new 100 bytes, then whatever an erase leaves in the rest of sector 0, then all 192 old bytes of sector 1. An empty setting gives 0 blocks and does nothing at all. There is no way to wipe the setting area through this class.

What I want is an opt-in flag on SetSetting. When it is set, the write also erases every sector that its blocks did not reach. The current three-argument SetSetting must keep compiling and behaving exactly as it does, because the serialization helper calls it with a device id, a byte array and an anonymous progress delegate. So I keep that signature and have it forward to a new four-argument SetSetting with the flag false. The flag sits before the progress callback, so the callback stays last in both forms. A three-argument call can only bind to the three-argument method, so overload resolution is not ambiguous.

I consider two other ways to get there. One is to always erase the whole device before writing. That changes the default behaviour and the erase count for every existing caller. It would also erase sectors that the main loop erases again a moment later. The other is to pad the setting with filler bytes up to full capacity. That writes invented data and guesses at what an erased block holds, which this class has no way to know. Erasing only the sectors the loop never reaches adds the fewest device calls. It also leaves the partly written last sector alone, because the loop has already erased that sector before writing into it.

The number of sectors the written blocks reach is a ceiling division of blocks by BlockCount. I put that in a small private helper next to Index, since both describe how the running block number maps onto sectors. With BlockCount 4, 3 blocks reach 1 sector, 5 blocks reach 2 and 0 blocks reach none. The trailing erase then runs from that count up to SectorCount. It calls SetSettingErase with the sector cast to ushort, the same type the main loop passes through index.SectorIndex.

I compute the used-sector count only when the flag is set. This keeps the default path's arithmetic exactly as it is. It also means a device reporting a BlockCount of 0 cannot newly hit a division by zero on the default path. With the flag off, the step count is simply blocks, and nothing new runs after the loop.

Progress needs some thought. Callers pass a delegate that receives the current value and the maximum, and they probably drive a progress bar from it. If the trailing erases ran silently after the bar showed blocks of blocks, the bar would sit at full while the device was still busy. So with the flag set, the maximum becomes blocks plus the number of trailing sectors, and each erase reports one further step. In the loop, the report switches from blocks to this step count. With the flag off they are equal, so callers see the same 1/3, 2/3, 3/3 sequence as before.

With the flag set, the 100-byte example on the 2 × 4 × 48 device gives 3 blocks and 1 used sector, so 4 steps. Sector 0 is erased, three blocks are written with progress 1/4, 2/4, 3/4, then sector 1 is erased and 4/4 is reported. An empty setting gives 0 blocks and 0 used sectors, so 2 steps. Both sectors are erased, with progress 1/2 and 2/2, which is the wipe that is impossible today. A setting of 384 bytes or more gives 8 blocks and 2 used sectors. There is nothing to do after the loop and the step count is 8, the same as without the flag.

One edge case is a device reporting a SectorCount of 0. Then blocks is 0 and the trailing loop does not run. The step count is 0 and no progress is reported, which matches what happens today. Another edge case is a partly filled last sector. Its unwritten blocks hold whatever the erase at its first block left, and that is already true today. The flag does not change it, so I describe the new behaviour as clearing sectors past the written ones, not as zeroing bytes.

Several comments become incomplete or misleading. The file header describes how the setting moves but says nothing about the asymmetry, so I note there that reading always covers every sector and that writing can optionally clear what it does not reach. The in-loop comment says trailing sectors keep their old bytes. That now holds only when the flag is off, so I qualify it and point to the erase after the loop. The summary of the old SetSetting gains a sentence saying its trailing sectors keep their bytes. The new overload's summary states what the flag does and how progress counts then.

No stored format or protocol changes. The same driver calls are made with the same arguments for every block. With the flag set, the only additions are extra SetSettingErase calls on sector numbers the device itself reported through GetSettingsInfo.

A test should pin down several things. The three-argument call with a short setting must erase only the sectors its blocks reach and report a maximum equal to the block count. With the flag on, the same short setting must erase the trailing sectors too, in ascending order after all block writes, with progress ending at blocks plus trailing sectors. An empty setting with the flag on must erase every sector and write no block. A setting that fills the device must give identical calls and progress whether the flag is on or off. On real hardware, writing a long setting, then a short one with the flag, and reading back should show no bytes of the long setting past the short one's sectors.

@@ -4,7 +4,10 @@
  * usable only between construction and Dispose. Parameters move as whole CcbParam or FcbParam
  * structs in one call each. The setting moves in fixed-size blocks: GetSettingsInfo is asked first
  * for the sector count, blocks per sector and block size, and Index turns a running block number
- * into a sector and block pair. Progress goes through Report, which skips a null callback.
+ * into a sector and block pair. GetSetting always reads every block of every sector, while
+ * SetSetting by default touches only the sectors its blocks reach; on request it also erases the
+ * sectors past them, so a shorter setting leaves no bytes of a longer, older one behind. Progress
+ * goes through Report, which skips a null callback.
  */
 using System;
 
@@ -85,9 +88,20 @@
         }
 
         /// <summary>
-        /// Erases each sector before its first block is written; progress counts blocks.
+        /// Erases each sector before its first block is written; progress counts blocks. Sectors
+        /// past the last written block keep their old bytes.
         /// </summary>
         public void SetSetting(DeviceID deviceId, byte[] setting, ProcessStatusHandler progress)
+        {
+            SetSetting(deviceId, setting, false, progress);
+        }
+
+        /// <summary>
+        /// Erases each sector before its first block is written. When eraseUnusedSectors is true,
+        /// the sectors past the last written block are erased as well, so that none of an older
+        /// setting's bytes remain there; progress then counts blocks plus those erased sectors.
+        /// </summary>
+        public void SetSetting(DeviceID deviceId, byte[] setting, bool eraseUnusedSectors, ProcessStatusHandler progress)
         {
             SectorInfo info;
             OtdDll.GetSettingsInfo(handle, deviceId, out info);
@@ -96,11 +110,23 @@
             // SectorCount × BlockCount blocks, and an empty one gives 0, so nothing is erased or
             // written.
             int blocks = Math.Min(info.SectorCount * info.BlockCount, (setting.Length + info.BlockSize - 1) / info.BlockSize);
+            // Without the option, progress counts blocks only, as before. With it, each sector past
+            // the written ones is one more step. For example, 2 sectors of 4 blocks and 3 blocks
+            // written reach 1 sector, so 3 + 1 = 4 steps; an empty setting gives 0 + 2 = 2 steps.
+            int usedSectors = 0;
+            int steps = blocks;
+            if (eraseUnusedSectors)
+            {
+                usedSectors = SectorsUsed(info, blocks);
+                steps += info.SectorCount - usedSectors;
+            }
+
             for (int i = 0; i < blocks; i++)
             {
                 DataIndex index = Index(info, i);
                 // A sector is erased only when its first block is reached. Sectors after the last
-                // written block are neither erased nor written, so they keep their old bytes.
+                // written block are neither erased nor written here; they keep their old bytes
+                // unless eraseUnusedSectors clears them after this loop.
                 if (index.BlockIndex == 0)
                 {
                     OtdDll.SetSettingErase(handle, deviceId, index.SectorIndex);
@@ -111,7 +137,19 @@
                 byte[] buffer = new byte[Math.Min(info.BlockSize, setting.Length - i * info.BlockSize)];
                 Array.Copy(setting, i * info.BlockSize, buffer, 0, buffer.Length);
                 OtdDll.SetSettingBlock(handle, deviceId, index, buffer);
-                Report(progress, i + 1, blocks);
+                Report(progress, i + 1, steps);
+            }
+
+            if (eraseUnusedSectors)
+            {
+                // Sectors the blocks above never reached are erased in ascending order, after all
+                // writes. With 2 sectors of 4 blocks and 3 blocks written, only sector 1 is erased
+                // here; with an empty setting, every sector is.
+                for (int sector = usedSectors; sector < info.SectorCount; sector++)
+                {
+                    OtdDll.SetSettingErase(handle, deviceId, (ushort)sector);
+                    Report(progress, blocks + sector - usedSectors + 1, steps);
+                }
             }
         }
 
@@ -132,6 +170,13 @@
             return new DataIndex { SectorIndex = (ushort)(block / info.BlockCount), BlockIndex = (ushort)(block % info.BlockCount) };
         }
 
+        private static int SectorsUsed(SectorInfo info, int blocks)
+        {
+            // Ceiling division matching Index: block 0 opens sector 0, block BlockCount opens
+            // sector 1. With BlockCount 4, 3 blocks use 1 sector, 5 use 2, and 0 use none.
+            return (blocks + info.BlockCount - 1) / info.BlockCount;
+        }
+
         private static void Report(ProcessStatusHandler progress, int cur, int max)
         {
             if (progress != null)
